Actors without a path mover get a much poorer move than actors with one. A directional move turns them toward the point but never takes them anywhere. A move to a position ignores any change of destination, can finish beside or past the point, and at zero speed runs until someone stops it. Both should work properly: directional moves should travel over walkable ground and rest at the point, and positional moves should follow a changed destination, land exactly, and end when no progress is made. Once a stop is requested, no further step should be taken. Actors with a path mover must behave as today.

The move action looks up a path mover from the actor's character and gets null when there is no character or the character has none. What happens after that is uneven. The two modes that drive a mover are complete, while the paths taken without one are either empty or a rough approximation. I want the actor without a mover to get a move that means the same thing to whoever started it, without disturbing anything the mover does.

The directional loop is the clearest gap. Each frame it works out a target from instance.direction, turns the actor toward it, and even computes newPos from the direction, moveSpeed and Time.deltaTime. Then nothing uses newPos. The only thing that causes travel is the assignment to mover.velocity, and that sits behind a check for the mover. The comment there says outright that without a path mover the actor is not moved.

Concretely, take an actor at (0,0,0) with direction (3,5,4), speed 5 and a frame of 0.1 s. The target is flattened to (3,0,4) and dir is (0.6,0,0.8), so newPos comes out at (0.3,0,0.4). Today that value is dropped and the actor stays at the origin, facing the point. Under the new lines the same position is written to the actor, and after about ten such frames it has covered the five units and rests on (3,0,4).

The positional fallback does move, but it decides everything before the first frame. It fixes a unit direction, divides the distance by the speed to get a duration, and then adds full steps until the elapsed time reaches that duration. The arg is never read again inside that loop, so a new destination has no effect, whereas the path mode follows one. Nor does anything correct for the actor being displaced by something else along the way.

Timing by duration also means the end point is only approximate. From (0,0,0) to (10,0,0) at speed 2 the duration is 5 s. With frames of 0.3 s each step is 0.6, and the elapsed time is 4.8 after sixteen steps, so a seventeenth is taken and the actor finishes at x = 10.2. With the new lines the first sixteen steps still bring it to 9.6, but the seventeenth covers only the remaining 0.4 and lands on exactly 10. Shorter frames make the miss smaller without removing it.

Height makes it worse. The direction keeps its vertical part, but the duration comes from Math.DistanceXY, which by its name probably measures in a plane. On a slope the actor would then spend part of its speed climbing while its time budget ignores the climb, and it would fall short. Stepping toward the destination from wherever the actor currently is removes the need for a duration at all, so the distance local has no remaining use and goes.

For the step itself I lean on Vector3.MoveTowards, which returns the destination exactly once it is within the step. I considered keeping the duration and snapping to the destination at the end, but that would produce a visible jump whenever the actor had been displaced or the destination had changed. Recomputing the step every frame handles redirection, displacement and landing with one rule. A negative speed would make MoveTowards walk away from the point, so the speed is clamped at zero before it is multiplied by the frame time.

Speed zero needs its own thought. Today ten units divided by zero gives an infinite duration, so the loop only ends on a stop request or one of its other exits. A negative speed gives a negative duration and the loop never starts. Under the new lines neither makes progress, and both should end the way a stuck path move ends: after at least stopThresholdTime and at least stopThresholdFrame without movement. I reuse those limits instead of inventing new ones, and I put the check in one helper shared with the path mode so the two cannot drift apart. If game time is paused, Time.time does not advance, so a paused move is not mistaken for a stalled one.

Arrival gets the same treatment. The path mode compares x and z exactly and ignores height, and I keep precisely that comparison, moved into a helper. Using it in the fallback loop's condition means a move whose destination is already underfoot still finishes without waiting a frame. If the position read back after a landing differs by a rounding error, the exact comparison fails, but the stall check then closes the move shortly afterwards. That assumes assigning the actor's position stores it more or less as given, which still has to be checked.

Walkable ground is where I treat the two modes differently. The directional loop already consults sceneRes and corrects a position that is off walkable ground, so a step taken there should respect the same rule: if the next point is not walkable, the nearest walkable one between the current point and it is used. The positional fallback has no such test when it steps, and adding one could block moves that cross such ground today. I leave that as it is and say so in the comment, since nothing here suggests those moves are wrong.

Facing has one awkward case. An actor being stepped can come to rest exactly on the directional target, and asking it to look at its own position is meaningless, so the turn is skipped there. I limit that to actors without a mover so that the call is still made every frame for the others. In the positional mode the facing is set at the start and again on a redirect. If the new destination is where the actor already stands, the move ends before turning.

Stop requests matter too. Both loops test requestStop only at the top, so a request made during the yield is noticed after one more pass through the body. With a mover that is harmless in the directional mode, because mover.Stop follows straight after. Stepping the position directly would leave a real extra step, so both mover-less paths check the request again before they move the actor.

For mover-driven actors I expect no difference. The directional branch still switches directionalMove on when needed and sets the same velocity, and the path mode asks the same arrival and stall questions through helpers. The action is attached as a component with AddComponent and assigned to a Move slot, which is untouched, since the class gains only private helpers and keeps its public thresholds.

A test should pin down the mover-less cases. The directional example should reach (3,0,4), stay there until stopped, and never leave walkable ground. The ten-unit move should end on exactly 10 with uneven frames. Changing arg halfway should turn the actor and land it on the new point. Zero speed should end only after both thresholds have passed, and a stop requested between frames should leave the position where it was.

@@ -2,9 +2,11 @@
  * Moves a character toward a point in one of three ways. With isDirection set, the path mover's
  * velocity steers toward a point each frame until stopped. Otherwise the path mover's MoveTo walks
  * to the arg position, following changes to arg, until a stop request, loss of scene or movable
- * status, controller refusal, arrival or a stall. Without a mover the actor is stepped in a fixed
- * direction. NewActionInstance supplies the ActionInstanceMove that ProcessExecute casts to, and
- * ProcessStop halts the mover.
+ * status, controller refusal, arrival or a stall. Without a mover the actor's position is stepped
+ * instead: in directional mode toward the same point over walkable ground, otherwise straight to
+ * the arg position, following changes to arg, until a stop request, loss of scene or movability,
+ * arrival or a stall. NewActionInstance supplies the ActionInstanceMove that ProcessExecute casts
+ * to, and ProcessStop halts the mover.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,8 @@
         // ################################################
         public static float             stopThresholdTime               = 0.1f;
         /// <summary>
-        /// A move counts as stalled only after the mover has not moved for both 0.1 s and 4 frames.
+        /// A move counts as stalled only after the mover, or the actor itself when it has no mover,
+        /// has not moved for both 0.1 s and 4 frames.
         /// At 60 fps 4 frames last about 0.067 s, so the time limit decides (about 6 frames); at 20
         /// fps 0.1 s is 2 frames, so the frame limit decides.
         /// </summary>
@@ -74,6 +77,43 @@
             return base.IsExecutable(source, target, arg);
         }
 
+        /// <summary>
+        /// Arrival compares only x and z exactly; height is ignored.
+        /// </summary>
+        private static bool             HasArrived(Vector3 current, Vector3 destination)
+        {
+            return current.x == destination.x && current.z == destination.z;
+        }
+
+        /// <summary>
+        /// Both limits must be passed before a move is treated as stalled.
+        /// </summary>
+        private static bool             IsStalled(float movedTime, int movedFrame)
+        {
+            var elapsedTime                 = Time.time - movedTime;
+            var elapsedFrame                = Time.frameCount - movedFrame;
+            return elapsedTime >= stopThresholdTime && elapsedFrame >= stopThresholdFrame;
+        }
+
+        // ################################################
+        // # Step Methods (actors without a path mover)
+        // ################################################
+        /// <summary>
+        /// The point one frame further toward the destination, never past it. A speed below zero
+        /// counts as zero, so the actor does not back away.
+        /// </summary>
+        private static Vector3          GetNextPosition(Vector3 current, Vector3 destination, float moveSpeed)
+        {
+            return Vector3.MoveTowards(current, destination, Mathf.Max(moveSpeed, 0.0f) * Time.deltaTime);
+        }
+
+        private static void             FaceToward(Actor actor, Vector3 point)
+        {
+            // Flattened to the actor's own height so that it does not tilt.
+            point.y                         = actor.position.y;
+            actor.LookAt(point);
+        }
+
         // ################################################
         // # Sequence
         // ################################################
@@ -87,7 +127,6 @@
             // The arg is unboxed as the destination, so it must hold a Vector3.
             var instance                    = actionInstance as ActionInstanceMove;
             var position                    = (Vector3)instance.arg;
-            var distance                    = Math.DistanceXY(instance.source.position, position);
             var moveSpeed                   = (instance.source.character as Character).factorContainer.MoveSpeed;
             var sourceActor                 = instance.source as Actor;
             var mover                       = sourceActor.character ? sourceActor.character.pathMover : null;
@@ -153,7 +192,7 @@
 
                     currPosition            = sourceActor.position;
                     // Off walkable ground, the nearest walkable point between the last and current
-                    // positions is used for steering only; the actor's position is not set here.
+                    // positions is used for steering, and an actor without a mover steps from it.
                     if (!sourceActor.sceneRes.IsWalkable(currPosition))
                     {
                         currPosition        = sourceActor.sceneRes.GetNearestWalkable(lastPosition, currPosition);
@@ -164,20 +203,32 @@
                     // becomes (0.6,0,0.8).
                     var target              = instance.direction;
                     target.y                = currPosition.y;
-                    sourceActor.LookAt(target);
-                    var dir                 = (target - currPosition).normalized;
-                    var newPos              = currPosition + dir * moveSpeed * Time.deltaTime;
-                    // This branch steers only through the mover, so without a path mover the
-                    // actor is not moved.
-                    if (mover && !mover.directionalMove)
-                    {
-                        mover.directionalMove = true;
+                    // An actor stepped without a mover can rest exactly on the point, which leaves
+                    // nothing to turn toward.
+                    if (mover || !HasArrived(currPosition, target))
+                    {
+                        sourceActor.LookAt(target);
                     }
                     if (mover)
                     {
+                        if (!mover.directionalMove)
+                        {
+                            mover.directionalMove = true;
+                        }
                         // Speed is applied as velocity, so the mover covers moveSpeed units per
                         // second along dir.
+                        var dir             = (target - currPosition).normalized;
                         mover.velocity      = dir * moveSpeed;
+                    }
+                    else if (!instance.requestStop)
+                    {
+                        // Without a mover the actor is stepped here and kept on walkable ground.
+                        var newPos          = GetNextPosition(currPosition, target, moveSpeed);
+                        if (!sourceActor.sceneRes.IsWalkable(newPos))
+                        {
+                            newPos          = sourceActor.sceneRes.GetNearestWalkable(currPosition, newPos);
+                        }
+                        sourceActor.position = newPos;
                     }
                     lastPosition            = currPosition;
                 }
@@ -253,17 +304,12 @@
                     {
                         break;
                     }
-                    // Arrival compares only x and z exactly; height is ignored.
-                    if (position.x == sourceActor.position.x && position.z == sourceActor.position.z)
-                    {
-                        break;
-                    }
-
-                    var elapsedTime         = Time.time - movedTime;
-                    var elapsedFrame        = Time.frameCount - movedFrame;
-
-                    // Both limits must be passed before the move is treated as stalled.
-                    if (elapsedTime >= stopThresholdTime && elapsedFrame >= stopThresholdFrame)
+                    if (HasArrived(sourceActor.position, position))
+                    {
+                        break;
+                    }
+
+                    if (IsStalled(movedTime, movedFrame))
                     {
                         if (sourceActor.debug && sourceActor.position != position && D.selfCharacter.actor == sourceActor)
                         {
@@ -278,20 +324,16 @@
             }
             else
             {
-                // Fallback with no mover: the time is distance over speed, and each step moves
-                // along the unit direction at that speed. At speed 2 over distance 10, it runs 5
-                // s at 2 units per second.
-                var duration                    = distance / moveSpeed;
-                // The direction keeps its height difference, while the facing below is flattened
-                // to the actor's own height.
-                var direction                   = (position - sourceActor.position).normalized;
-                var elapsed                     = 0.0f;
-
-                var lookAt                      = position;
-                lookAt.y                        = sourceActor.position.y;
-                instance.source.LookAt(lookAt);
-
-                while (elapsed < duration && !instance.requestStop)
+                // Fallback with no mover: each frame the actor steps straight toward the position
+                // at moveSpeed, height included, and the last step is cut short so that it lands
+                // there. Walkable ground is not checked.
+                var lastPosition                = sourceActor.position;
+                var movedTime                   = Time.time;
+                var movedFrame                  = Time.frameCount;
+
+                FaceToward(sourceActor, position);
+
+                while (!instance.requestStop && !HasArrived(sourceActor.position, position))
                 {
                     if (actionInstance.source && actionInstance.source.debug)
                     {
@@ -309,10 +351,37 @@
                         break;
                     }
 
-                    elapsed                    += Time.deltaTime;
-
-                    var newPosition             = sourceActor.position + direction * moveSpeed * Time.deltaTime;
-                    sourceActor.position        = newPosition;
+                    // A stop requested during the yield takes no further step.
+                    if (instance.requestStop)
+                    {
+                        break;
+                    }
+
+                    // arg is reread each frame here as well, so a running move can be redirected.
+                    var newPosition             = (Vector3)instance.arg;
+                    if (position != newPosition)
+                    {
+                        position                = newPosition;
+                        if (HasArrived(sourceActor.position, position))
+                        {
+                            break;
+                        }
+                        FaceToward(sourceActor, position);
+                    }
+
+                    sourceActor.position        = GetNextPosition(sourceActor.position, position, moveSpeed);
+
+                    // Any change in the actor's position resets the stall clock to this frame.
+                    if (sourceActor.position != lastPosition)
+                    {
+                        movedTime               = Time.time;
+                        movedFrame              = Time.frameCount;
+                        lastPosition            = sourceActor.position;
+                    }
+                    else if (IsStalled(movedTime, movedFrame))
+                    {
+                        break;
+                    }
                 }
             }
         }
